IsRegistered reports the wrong thing when several versions of a processor share a service name in Consul. Each version registers under its own service ID ("name_version"), but the check only looks at whichever catalog entry comes back first for the name. So an old version that is still registered makes a new, unregistered instance look registered. It can also go the other way: this instance is registered but listed after another version. IsRegistered should answer for this instance's own registration, and the comments that describe today's behaviour need updating to match.

The registrar builds its service ID from the processor name and version, for example "ingest" and "2" give "ingest_2". It registers that ID under the service name, which is just the processor name. The header comment says plainly that each version is a separate registration under one service name. RegisterThisService, PassTTL and DeregisterThisService all target `_serviceID`, so they act on exactly this instance. IsRegistered is the exception.

IsRegistered asks the catalog for `Catalog.Service(_processorName)` and takes `result?.Response?.FirstOrDefault()`. It returns true when that first entry has a non-empty `ServiceID`. The comment above the condition admits the consequence: a registered instance of any version counts as registered, not necessarily this ID. For a method on an object that owns one specific ID, that is a bug, not a feature. Callers use IsRegistered to see whether their own registration is in place. The tests, for example, start RegisterThisService and check that IsRegistered is false at first and true afterwards. With a second version present, neither check means what it claims.

Here is a concrete case. Suppose "ingest_1" is still in Consul under the name "ingest" and a registrar for version "2" asks IsRegistered before registering. The catalog returns one entry, ServiceID "ingest_1". The first-entry check sees a non-empty ID and returns true, although "ingest_2" does not exist. Now reverse it. After "ingest_2" registers, the catalog may list "ingest_1" first and "ingest_2" second. The answer is true, but only by accident; it would be true even if our registration had failed. If the only remaining entry belonged to a different version and ours had been deregistered, it would still say true.

The fix is to look through every entry the catalog returns for the name and report true only if one carries exactly `_serviceID`. For the first case, the entries ["ingest_1"] contain no "ingest_2", so the answer becomes false. For the second, ["ingest_1", "ingest_2"] contain the match, so it is true for the right reason. `System.Linq` is already imported, so `Any` over the response array is the natural tool. It also replaces `FirstOrDefault`, which was the source of the error.

I considered asking the local agent for its own services instead of the catalog, since registration goes through the agent. That would move to a different API call with its own response shape. It would also change behaviour more than the problem requires, for example for setups where the catalog view is what callers expect. Keeping the same catalog query and tightening only the match leaves the request and the status-code handling untouched. That keeps the diff in meaning small. I also considered going through a health query to exclude critical instances. That is a different question from "is this registered" and would break the pattern where a registration exists but its check has gone critical.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Service IDs are opaque identifiers, and a culture-aware or case-insensitive match could confuse distinct IDs. The null-conditional on `service?.ServiceID` keeps a null element in the array from throwing. The old code guarded against null in the same spirit.

The guard conditions stay as they are in spirit: a null result or a non-OK status still returns false. I add an explicit `result.Response == null` check before calling `Any`, because the old code relied on the null-conditional chain to turn a missing response into a null service. An empty response array gives false through `Any`, which matches the old outcome, where `FirstOrDefault` yielded null and the empty-ID test returned false. The exceptions the catalog call can throw pass through unchanged. The method signature is unchanged, so every existing caller compiles and gets a bool as before.

Two comments become false and need mending. The comment inside IsRegistered describing the first-entry behaviour is replaced with one explaining that all entries are examined and only this ID counts. The constructor comment says the ID is what PassTTL and DeregisterThisService target; IsRegistered now targets it too, so it belongs in that list. I also add a sentence to the header comment. It already explains that versions share a service name, and it is the natural place to say that the registration check is per ID.

A test should pin down the multi-version case. Register version "1" of a processor, then create a registrar for version "2" of the same name. Assert that IsRegistered is false for version 2 and still true for version 1. Then register version 2 and assert true, deregister version 1, and assert version 2 is still true. Finally deregister version 2 and assert false. The existing single-version test, false before registration completes and true after, should keep passing unchanged. It exercises the case where the only entry is this ID.

Nothing else in the class depends on the old behaviour. RegisterThisService, PassTTL and DeregisterThisService never call IsRegistered, so their behaviour is untouched. The only observable difference for callers is that IsRegistered now answers false when only other versions of the same processor are present.

@@ -1,7 +1,9 @@
 /*
  * Registers, checks, heartbeats and removes one processor instance in Consul using a TTL health
  * check. The service ID combines the processor name and version, so each version is a separate
- * registration under the same service name. Every method opens and disposes its own ConsulClient
+ * registration under the same service name. IsRegistered looks for this exact service ID, so
+ * another version registered under the same name does not count as this instance being
+ * registered. Every method opens and disposes its own ConsulClient
  * from the stored address setting. After RegisterThisService, PassTTL must be called within each
  * TTL period. Otherwise Consul marks the check critical and, after the deregistration delay,
  * removes the service.
@@ -25,8 +27,8 @@
         {
             _processorName = configuration.ProcessorName;
             _timeToLive = configuration.TimeToLive;
-            // For example, name "ingest" and version "2" give the ID "ingest_2", which PassTTL and
-            // DeregisterThisService target.
+            // For example, name "ingest" and version "2" give the ID "ingest_2", which IsRegistered,
+            // PassTTL and DeregisterThisService target.
             _serviceID = $"{_processorName}_{configuration.ProcessorVersion}";
  
             _consulConfiguration =
@@ -73,15 +75,14 @@
             using (var consulClient = new ConsulClient(_consulConfiguration))
             {
                 var result = await consulClient.Catalog.Service(_processorName);
-                var service = result?.Response?.FirstOrDefault();
 
-                // Only the first catalog entry under the processor name is examined, so a
-                // registered instance of any version, not necessarily this ID, counts as
-                // registered.
-                if ((result == null) || (result.StatusCode != HttpStatusCode.OK) || string.IsNullOrEmpty(service?.ServiceID))
+                if ((result == null) || (result.StatusCode != HttpStatusCode.OK) || (result.Response == null))
                     return false;
 
-                return true;
+                // Several versions can be registered under the same processor name, so every
+                // catalog entry is examined and only one carrying this instance's service ID
+                // counts as registered.
+                return result.Response.Any(service => string.Equals(service?.ServiceID, _serviceID, StringComparison.Ordinal));
             }
         }
 
